The player page does the same two jobs twice in slightly different words. Both the featured list and the same-teacher list drop the current Sibket by matching its id, each with its own copy of the lookup-and-remove code. Both tap handlers also build the next ChooseVideoAudio page, remove the previous page from the stack and push, line for line. Any future change to how the current item is excluded or how the next page replaces the old one has to be made twice. Fold each into one place, with the lists and navigation behaving exactly as they do now.

One side effect is acceptable: the teacher list should no longer be trimmed in place.

The constructor copies the incoming featured collection into `managedfeaturedSibketList` when one is passed. Later, if the collection is non-empty, it finds the first entry whose `id` equals `selectedSibket.id`, removes that object from the copy and binds the copy to `ListFeatured`. `setSibketsBySameTeacher` repeats the same steps on the API result: a `FirstOrDefault` on the id, a `Remove` when something matched, then binding the first ten. The two tap handlers are duplicated too. Both construct `new ChooseVideoAudio(sibket, featuredsibketlist)`, remove the page at `NavigationStack.Count - 2` and `await Navigation.PushAsync`. Apart from how each reads the tapped Sibket, they differ only in that `SibketSelected` first stops the media player.

The duplication is real, not cosmetic. The "exclude the current Sibket" rule is the same rule applied to two lists, and the stack manipulation is a fragile index calculation that has to stay identical in both places. If one copy drifts, the featured and teacher paths start behaving differently. An example would be matching by reference in one list, or changing the stack offset in one handler.

I will add one private helper that takes any sequence of Sibkets and returns a new `List<Sibket>` without the first entry whose id matches the selected one. It keeps the existing approach: `FirstOrDefault` on the id, then `Remove` of that object. If `Sibket` happens to override `Equals`, the outcome is still what it is today. The constructor then assigns `WithoutSelectedSibket(_featuredsibketlist)` inside the same `!= null` guard. That keeps the field comment true, because the copy is still created exactly when a collection is passed in, including an empty one. The later block only binds when the collection is non-empty. The teacher method binds `WithoutSelectedSibket(teachersibkets).Take(10)`. The second helper is a `Task`-returning method that holds the ChooseVideoAudio construction, the `RemovePage` and the `PushAsync`. Both handlers await it, and `SibketSelected` keeps its `Stop()` call before it so the order stays the same. That method needs `System.Threading.Tasks`, so the import has to be added.

The code itself suggests another option: make `SibketSelected` delegate to `FeaturedSibketSelected`, or stop the player in both handlers so they become identical. I reject both. The first would tie one event handler's signature to another's. The second changes behaviour the task does not ask for, because the featured tap currently leaves the media player alone. Another option is a shared helper that mutates its argument. I reject that too, because the constructor comment explains that the caller's collection must stay untouched, since it is handed on to the next page.

One difference remains. The teacher lookup used to remove the match from the collection the API returned. Now it works on a copy. Nothing else holds that collection, since it is a local variable, so the layout shows the same items. The featured path already worked on a copy, and the match came from the original collection, which is the same object as in the copy. So the result is identical there.

Here are two examples. Suppose the featured collection is A(id 1), B(id 2), C(id 3) and the selected Sibket has id 2. Today the copy becomes A, C and is bound. With the helper, the returned list is A, C, and the caller's collection still holds three items. Suppose the teacher lookup returns 12 Sibkets, one of them the current item. Today that collection is shrunk to 11 and the first 10 are bound. With the helper, a new list of 11 is built and the first 10 of it are bound, the same ten as before. If no entry matches, both paths bind the full list, capped at ten for the teacher list.

Edge cases stay as they were. A null or empty teacher result still leaves the layout unbound. An empty featured collection still gets an empty managed copy and no binding. The stack index is still `Count - 2`, so the assumptions about stack depth are unchanged. The helper reads `selectedSibket`, which the constructor assigns before the first call.

A test should check that the featured list shows every entry except the selected one, and that the caller's collection keeps its count. The teacher list should show at most ten items and never the current one. Tapping either kind of item should leave the stack as the first page, this page and the new ChooseVideoAudio page. Only a teacher-list tap should stop the media player.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,20 +47,13 @@
             featuredsibketlist = _featuredsibketlist;
             if (_featuredsibketlist != null)
             {
-                // Copying keeps the removal below out of the caller's collection, which is passed
+                // The copy keeps the removal out of the caller's collection, which is passed
                 // unchanged to the next page in both tap handlers.
-                this.managedfeaturedSibketList = new List<Sibket>(_featuredsibketlist);
+                this.managedfeaturedSibketList = WithoutSelectedSibket(_featuredsibketlist);
             }
             bannerAd.AdUnitId = VPbannerAdId;
             if (featuredsibketlist != null && featuredsibketlist.Count > 0)
             {
-                // Matching by id finds the entry even when it is a different object from the
-                // selected Sibket.
-                var sib = featuredsibketlist.FirstOrDefault(s => s.id == selectedSibket.id);
-                if (sib != null)
-                {
-                    managedfeaturedSibketList.Remove(sib);
-                }
                 BindableLayout.SetItemsSource(ListFeatured, managedfeaturedSibketList);
             }
             // This call is not awaited, so the teacher list fills in after the constructor
@@ -95,16 +89,27 @@
             // If the result is null or empty, the teacher layout stays unbound.
             if (teachersibkets != null && teachersibkets.Count > 0)
             {
-                var sib = teachersibkets.FirstOrDefault(s => s.id == selectedSibket.id);
-                if (sib != null)
-                {
-                    teachersibkets.Remove(sib);
-                }
                 // For example, 12 results that include the current item become 11 after the
                 // removal, and the first 10 are shown.
-                BindableLayout.SetItemsSource(this.teachersibkets, teachersibkets.Take(10));
+                BindableLayout.SetItemsSource(this.teachersibkets, WithoutSelectedSibket(teachersibkets).Take(10));
 
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the given Sibkets without the first one whose id matches the selected
+        /// Sibket. Matching by id finds the entry even when it is a different object from the
+        /// selected Sibket.
+        /// </summary>
+        List<Sibket> WithoutSelectedSibket(IEnumerable<Sibket> sibkets)
+        {
+            var remaining = new List<Sibket>(sibkets);
+            var sib = remaining.FirstOrDefault(s => s.id == selectedSibket.id);
+            if (sib != null)
+            {
+                remaining.Remove(sib);
+            }
+            return remaining;
         }
         #endregion
 
@@ -122,11 +127,7 @@
                     // Stopping the playing video
                     MediaManager.CrossMediaManager.Current.MediaPlayer.Stop();
 
-                    ChooseVideoAudio chooseVideoAudio = new ChooseVideoAudio(sibket, featuredsibketlist);
-                    // With a stack of A, B and this page, B is removed and the push gives A, this
-                    // page and the new page.
-                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                    await Navigation.PushAsync(chooseVideoAudio);
+                    await OpenChooseVideoAudio(sibket);
                 }
             }
         }
@@ -140,10 +141,22 @@
             Sibket sibket = (sender as Frame).BindingContext as Sibket;
             if (sibket != null)
             {
-                ChooseVideoAudio chooseVideoAudio = new ChooseVideoAudio(sibket, featuredsibketlist);
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                await Navigation.PushAsync(chooseVideoAudio);
+                await OpenChooseVideoAudio(sibket);
             }
+        }
+        #endregion
+
+        #region Opening the next Sibket
+        /// <summary>
+        /// Opens a ChooseVideoAudio page for the given Sibket with the featured collection this
+        /// page received. With a stack of A, B and this page, B is removed and the push gives A,
+        /// this page and the new page.
+        /// </summary>
+        private async Task OpenChooseVideoAudio(Sibket sibket)
+        {
+            ChooseVideoAudio chooseVideoAudio = new ChooseVideoAudio(sibket, featuredsibketlist);
+            Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+            await Navigation.PushAsync(chooseVideoAudio);
         }
         #endregion
     }
